The media release always tells the press that names, dates of birth, Social Security numbers, medical record numbers and health information may have been exposed, whatever the incident really involved. For a breach that never touched Social Security numbers, that is a misleading and alarming public statement, and someone has to correct the HTML by hand. Let whoever requests the release say which types of information were involved, and have that section list exactly those, worded as the findings of the investigation. Requests that name no types should keep the general wording and list they get today.

The section of the media release headed What Information Was Involved is fixed text. It opens with a sentence saying the breach may have involved PHI "including, but not limited to", followed by five hard-coded bullets: names, dates of birth, Social Security numbers, medical record numbers and health information. The comment above the template says as much, noting that the listed types are not drawn from the incident. Every release therefore makes the same claim, whether the incident was a stolen device full of records or a misdirected appointment list.

That matters more here than boilerplate usually does, because this is the one section where the text makes a specific factual assertion about the data. Telling the public that Social Security numbers may be exposed when they were not is worse than being vague. Leaving out something that was exposed, such as insurance numbers, is bad in the other direction, and the "not limited to" phrase only hides the omission.

The information has to come from somewhere. I could try to derive it from the incident, but the release only prints free text for what happened, and guessing data categories out of prose is not something I want behind a legal notice. Whether the entity has a structured field for this would need checking, and adding one would mean a stored-data change far bigger than the need. Letting the caller supply the types is the smallest honest answer: the person preparing the release knows what the investigation found.

So GenerateMediaNoticeAsync takes an optional informationTypes argument that defaults to null and passes it through to GenerateMediaNoticeTemplate. The incidents controller calls this method with only the incident id, and that call keeps compiling and keeps its present wording. Exposing the choice on the endpoint is a separate step in the controller; this gives it something to call. I use IEnumerable<string> so an array or a list both work, which needs the System.Collections.Generic import stated explicitly, in keeping with the other System namespaces imported at the top.

The introduction has to change together with the bullets. If a caller supplies a precise list and the sentence above it still says "including, but not limited to", the release undercuts its own precision. With supplied types the sentence becomes "Based on our investigation, the following types of information may have been involved in the breach:", which stays cautious without hinting at unnamed extras. Since sentence and list depend on the same decision, I put both in one helper, BuildInformationInvolvedSection, rather than placing two conditionals inside an already long interpolated string.

The helper tidies what it receives. Entries are trimmed, blank ones are dropped, and repeats are removed without regard to case, because this input most likely comes from a form or a query string where stray empties and duplicates are ordinary. Order is otherwise the caller's, so the most important type can be put first. Each entry goes through WebUtility.HtmlEncode, as the incident detail just above this section does, so an entry like "Lab results & images" renders as written.

An empty list, or one holding only blanks, is treated the same as no list at all. I considered returning a bad request for it, but an absent value and an empty one are hard to tell apart once they have passed through model binding, and a section with a heading, a sentence and no bullets would be the worst result. Falling back to the general wording keeps the section complete and matches what the release says without any input.

Take a call with "Names", " Medical record numbers ", "names" and an empty string. The present method has no way to accept them, and the release prints all five fixed bullets, Social Security numbers among them. With the argument in place the section shows the investigation sentence and exactly two bullets, Names and Medical record numbers. A call with just the incident id still yields the "including, but not limited to" sentence and the same five bullets in the same order.

One small detail concerns whitespace. The bullets are now joined with Environment.NewLine instead of being part of the verbatim literal, so on a platform whose newline differs from the source file's line endings the raw string could differ in those line breaks. Inside a ul that has no effect on rendering, so I accept it, but a test should compare the markup and not raw bytes. The comment about the listed types being fixed also stops being true, so it has to say where they come from now.

Tests should pin four things on an incident that passes the existing checks: no argument gives the general sentence and five bullets; a supplied list gives only its own entries under the investigation sentence, with no Social Security bullet; trimming, blanks and case-only repeats behave as in the example above; and an all-blank list falls back to the general text. An entry containing an ampersand is worth one more assertion for the encoding. The threshold of more than 500 individuals is checked before the template is built and does not depend on the new argument, so a refused request stays refused whatever types are passed.

@@ -10,6 +10,7 @@
  */
 using elralin.Shared.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -141,9 +142,10 @@
 
     /// <summary>
     /// Returns the media release, which, unlike the other two documents, requires a
-    /// MediaNotification deadline row carrying an affected count.
-    /// </summary>
-    public async Task<ApiResult<string>> GenerateMediaNoticeAsync(Guid incidentId)
+    /// MediaNotification deadline row carrying an affected count. informationTypes, when it holds
+    /// any non-blank entry, replaces the general list of information that may have been involved.
+    /// </summary>
+    public async Task<ApiResult<string>> GenerateMediaNoticeAsync(Guid incidentId, IEnumerable<string>? informationTypes = null)
     {
         try
         {
@@ -177,7 +179,7 @@
                 return ApiResult.ResponseBadRequest("Media notice is only required for breaches affecting more than 500 individuals.");
             }
 
-            return ApiResult.ResponseSuccess<string>(GenerateMediaNoticeTemplate(incident, deadline));
+            return ApiResult.ResponseSuccess<string>(GenerateMediaNoticeTemplate(incident, deadline, informationTypes));
         }
         catch (Exception ex)
         {
@@ -418,10 +420,48 @@
     }
 
     /// <summary>
+    /// Builds the sentence and list under the media release's What Information Was Involved
+    /// heading. Supplied types are trimmed and HTML-encoded, and blanks and case-insensitive
+    /// repeats are dropped; when none remain, the general wording and list are used.
+    /// </summary>
+    private static string BuildInformationInvolvedSection(IEnumerable<string>? informationTypes)
+    {
+        var listedTypes = (informationTypes ?? Enumerable.Empty<string>())
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // A supplied list states what the investigation found, so its introduction leaves out the
+        // open-ended "including, but not limited to" of the general wording.
+        var introduction = "Based on our investigation, the following types of information may have been involved in the breach:";
+
+        if (listedTypes.Count == 0)
+        {
+            introduction = "The breach may have involved Protected Health Information (PHI) including, but not limited to:";
+            listedTypes = new List<string>
+            {
+                "Names",
+                "Dates of birth",
+                "Social Security numbers",
+                "Medical record numbers",
+                "Health information"
+            };
+        }
+
+        var items = string.Join(Environment.NewLine, listedTypes.Select(t => $"            <li>{WebUtility.HtmlEncode(t)}</li>"));
+
+        return $@"<p>{introduction}</p>
+        <ul>
+{items}
+        </ul>";
+    }
+
+    /// <summary>
     /// Builds the press release; the deadline must be non-null, which GenerateMediaNoticeAsync
-    /// guarantees after its count check.
-    /// </summary>
-    private string GenerateMediaNoticeTemplate(Incident incident, IncidentDeadline deadline)
+    /// guarantees after its count check. informationTypes may be null or empty.
+    /// </summary>
+    private string GenerateMediaNoticeTemplate(Incident incident, IncidentDeadline deadline, IEnumerable<string>? informationTypes = null)
     {
         var determinationDate = incident.BreachAssessments?.OrderByDescending(x => x.CreatedAt).FirstOrDefault()?.DeterminedAt ?? DateTime.UtcNow;
         // Through the public path the count is already known to exceed 500, so the zero fallback
@@ -429,8 +469,9 @@
         var affectedCount = deadline.AffectedIndividualCount ?? 0;
 
         // The count uses the N0 format, giving group separators and no decimals, so 1234 renders
-        // as 1,234 in an English culture. The listed information types and the bracketed contact
-        // placeholders are fixed text, not drawn from the incident.
+        // as 1,234 in an English culture. The listed information types come from the caller or,
+        // failing that, a general list, and the bracketed contact placeholders are fixed text;
+        // neither is drawn from the incident.
         return $@"<!DOCTYPE html>
 <html>
 <head>
@@ -473,14 +514,7 @@
         <p>{WebUtility.HtmlEncode(incident.IncidentDetail ?? "Details of the incident are being investigated.")}</p>
 
         <h2>What Information Was Involved</h2>
-        <p>The breach may have involved Protected Health Information (PHI) including, but not limited to:</p>
-        <ul>
-            <li>Names</li>
-            <li>Dates of birth</li>
-            <li>Social Security numbers</li>
-            <li>Medical record numbers</li>
-            <li>Health information</li>
-        </ul>
+        {BuildInformationInvolvedSection(informationTypes)}
 
         <h2>What We Are Doing</h2>
         <p>We have taken immediate steps to address this incident and prevent similar occurrences in the future. Our investigation is ongoing, and we will continue to take all necessary measures to protect information.</p>
